GetRequestModel in the pre-market tick V4 distractor is harder to follow than the rule it carries out. The case where no security is supported sits in a trailing else, far from the check that decides it. The normal split is buried one level deeper than needed, and the leftover securities are dealt with before the V4 request they are left over from. Simplify the method so that each outcome reads in a straight line, and make the comments state the whole rule. Callers must get the same results as today, including the very same input model when nothing is supported.

GetRequestModel has three possible outcomes for one input model. If some securities are supported and some are not, RequstModels gets a TickPreMarketSubscribeModelV4 and UnRequstModels gets a TickSubscribeModel. If all are supported, only RequstModels is filled. If none is supported, the input model itself goes into UnRequstModels. That is a small rule, but the present shape makes a reader assemble it from an outer if, an inner if and an else at the bottom.

The main cause is the order of the branches. The outer condition asks whether SupportedSecurities has any entries, and everything of substance then lives inside it, so the simplest outcome comes last, after two object initialisers. By the time I reach the else I have to look back up to recall which condition it belongs to. Inside the outer branch the order is also backwards: the leftover model is added first and the V4 model, which is the point of the method, second.

The comments have the same trouble. The example about A, B and C stands above the call to CommonRules.GetRequestSecuritiesV4Rules, before any branch, although it only describes the split. The opening comment of the file says that the securities are divided into the two model types with the input Fields kept, and it leaves out the case where nothing is divided at all. Someone relying on that summary would expect a fresh TickSubscribeModel for a wholly unsupported input, which is not what happens.

I want to turn the outer condition round and return early. When SupportedSecurities is empty, the method adds dataModel to UnRequstModels and returns ret at once. After that point at least one security is known to be supported, so the V4 model can be added unconditionally, and the only question left is whether UnSupportedSecurities has entries. The else disappears, the nesting drops by one level, and the code reads in the same order as the rule is explained.

A tempting further step is to merge the two additions to UnRequstModels, since both concern securities that V4 cannot serve. I could always build a TickSubscribeModel from UnSupportedSecurities whenever that collection has entries. That would be shorter, but it is a different result: a wholly unsupported input would come back as a new object carrying only Securities and Fields, not as the instance the caller passed. Anything else the concrete input model holds would probably be lost, and a comparison by reference would fail. There is also the input whose securities end up in neither collection. Today it still yields the input model in UnRequstModels, whereas the merged version would yield nothing. So the two additions stay separate.

I also considered a helper that builds either request model, because both initialisers copy Fields from the input. The two differ in type and in the collection they take, and a generic helper would need assumptions about setters on the shared interface that I would have to check first. Two four-line initialisers side by side are clearer than that abstraction, so I leave them as they are.

Take an input with A, B and C where the rules call A and B supported and C not. Under the present lines the outer check is true, the inner check is true, UnRequstModels receives a TickSubscribeModel with C, and then RequstModels receives the V4 model with A and B. Under the new lines the early return is skipped, RequstModels receives the V4 model with A and B, and then UnRequstModels receives the TickSubscribeModel with C. The two additions swap in time, but they go to different lists, so the contents and the order within each list are unchanged.

Now take an input with only C, again unsupported. Today the outer check fails and the else adds dataModel itself to UnRequstModels, leaving RequstModels without an addition. With the new lines the negated check succeeds, the same dataModel reference is added, and the method returns straight away. With only A and B, both versions add just the V4 model and skip the leftover one, because UnSupportedSecurities is empty.

GetRequestParam is a thin mapping over this method, and its lambda only forwards its single argument. Passing GetRequestModel directly to Select says the same with less. The element type is still ITickSubscribeParam, the ToList call still evaluates everything before returning, and each input still produces exactly one param in the same order, so the comment there about matching counts remains true. No signature changes, so callers need no adjustment.

The comments should follow the code. The A, B, C example moves down to the split it describes, the fallback gets a short remark that it hands back the input and not a copy, and both the method's own summary and the opening comment name all the cases. A test should pin down the mixed, fully supported and fully unsupported inputs, checking the securities and Fields of each created model. For the unsupported input it should assert reference identity with the model passed in, since that is the detail a later simplification is most likely to break. An empty securities list is worth including as well: provided the rules return empty collections for it, it takes the same early return.

@@ -2,8 +2,8 @@
  * Prepares pre-market tick subscriptions for the V4 protocol and starts them. GetRequestModel
  * splits each model's securities with CommonRules.GetRequestSecuritiesV4Rules into a
  * TickPreMarketSubscribeModelV4 for the supported ones and a TickSubscribeModel for the rest, both
- * keeping the input Fields. DoSubScribe starts one SubscribeDataV4Async job for each model that
- * implements ISubscribeV4.
+ * keeping the input Fields. A model without any supported security is not split but passed on as it
+ * is. DoSubScribe starts one SubscribeDataV4Async job for each model that implements ISubscribeV4.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Rules;
@@ -58,37 +58,39 @@
         public IList<ITickSubscribeParam> GetRequestParam(IList<ITickMarketSubscribeModel> dataModelList)
         {
             // Each input model yields exactly one param, so the output and input counts match.
-            return dataModelList.Select(param => GetRequestModel(param)).ToList();
+            return dataModelList.Select(GetRequestModel).ToList();
         }
 
+        /// <summary>
+        /// Splits one input model by V4 support. Without any supported security the input model
+        /// itself goes to UnRequstModels. Otherwise RequstModels gets the pre-market V4 model, and
+        /// UnRequstModels gets a model only if unsupported securities are left over.
+        /// </summary>
         public ITickSubscribeParam GetRequestModel(ITickMarketSubscribeModel dataModel)
         {
             var ret = new TickSubscribeParam();
+            var v4Param = CommonRules.GetRequestSecuritiesV4Rules(dataModel.Securities);
+            if (!v4Param.SupportedSecurities.Any())
+            {
+                // Nothing to split: hand back the input model itself, not a copy.
+                ret.UnRequstModels.Add(dataModel);
+                return ret;
+            }
             // Example: if A and B are supported and C is not, RequstModels gets a pre-market V4
             // model with A and B, and UnRequstModels gets a TickSubscribeModel with C. If every
             // security is supported, UnRequstModels stays empty.
-            var v4Param = CommonRules.GetRequestSecuritiesV4Rules(dataModel.Securities);
-            if (v4Param.SupportedSecurities.Any())
+            ret.RequstModels.Add(new TickPreMarketSubscribeModelV4()
             {
-                if (v4Param.UnSupportedSecurities.Any())
+                Securities = v4Param.SupportedSecurities,
+                Fields = dataModel.Fields
+            });
+            if (v4Param.UnSupportedSecurities.Any())
+            {
+                ret.UnRequstModels.Add(new TickSubscribeModel()
                 {
-                    ret.UnRequstModels.Add(new TickSubscribeModel()
-                    {
-                        Securities = v4Param.UnSupportedSecurities,
-                        Fields = dataModel.Fields
-                    });
-                }
-                ret.RequstModels.Add(new TickPreMarketSubscribeModelV4()
-                {
-                    Securities = v4Param.SupportedSecurities,
+                    Securities = v4Param.UnSupportedSecurities,
                     Fields = dataModel.Fields
                 });
-            }
-            else
-            {
-                // When no security is supported, the input model itself is returned in
-                // UnRequstModels.
-                ret.UnRequstModels.Add(dataModel);
             }
             return ret;
         }
